The board always highlights the start and end tiles of exactly the last two moves. The number is fixed in a long hand-written condition. Some players want to see a full round of play marked, for example one move per army, and others want no trail at all. Make the number of recent moves that get highlighted configurable per tile in the inspector. The default must keep today's behaviour of two moves.

In `setCorrectTexture`, the last-move highlight is one branch of the priority chain. It checks `gameInfo.movesHistory.Last` and `Last.Previous` by hand. Because `&&` binds tighter than `||`, it reads as two separate clauses: "the history has at least one move and this tile is that move's `piece.tile` or `startTile`", or "the history has at least two moves and the same holds for the previous move". The count of two exists only in the shape of that expression. There is no way to change it without rewriting the condition, and adding a third move would mean yet another `Previous.Previous` clause. The comment inside the branch also says "the last two moves".

I want a public integer field on `Tile` that Unity serialises and shows in the inspector, next to the other highlight materials, with a default of 2. A private helper walks the linked list backwards from `Last`. It stops when it runs out of nodes or has checked as many moves as the field allows, and it returns true as soon as a move's `piece.tile` or `startTile` is this tile. The branch condition then becomes a call to that helper, and its comment describes the configurable count. I considered a loop inline in `setCorrectTexture`. But the branch sits in the middle of an else-if chain, so a named predicate keeps that chain readable.

The helper compares against `piece.tile` exactly as the present code does. That keeps the default of 2 identical to today. With larger counts, one piece can appear in several of the inspected moves. Its current tile is then marked for each of them, and the end tile of its older move is not. I accept this rather than switching to an end-tile field whose presence on the history entries I would first have to check. A count of 0 or below never enters the loop, so the branch is simply skipped and the trail is switched off. An empty history gives a null `Last`, and the loop handles that without any separate `Count` check. The enemy-selection overrides after the chain are not affected.

Take a history of three moves A, B and C, with C the latest, and a tile that is A's `startTile` and nothing else. Today it is not highlighted, because only C and B are inspected. With the default of 2 the helper checks C and B, finds no match, returns false, and the tile stays off, as now. With the field set to 3 the helper also reaches A, matches `startTile`, and the tile gets `lastMoveTileMat`. With the field set to 0, even C's tiles stay off.

A test should fix the default to the present result for histories of zero, one, two and three moves. It should also check that a count of 0 disables the highlight completely, and that a count larger than the history length just stops at the first move without error.

@@ -16,6 +16,8 @@
 	public bool isGreyBorder{get; private set;}
 	public bool isBlackBorder{get; private set;}
 	public bool isToBeDeselected;
+	// How many of the most recent moves get their start and end tiles highlighted; 0 disables it.
+	public int highlightedMovesCount = 2;
 	
 	
 	public List<Piece> piecesAbleToAttackHere = new List<Piece>();
@@ -108,6 +110,22 @@
 	}
 	
 	/// <summary>
+	/// True if this tile is the start or end tile of one of the last highlightedMovesCount moves.
+	/// </summary>
+	private bool IsPartOfRecentMove() {
+		int movesChecked = 0;
+		var node = gameInfo.movesHistory.Last;
+		while (node != null && movesChecked < highlightedMovesCount) {
+			if (node.Value.piece.tile == this || node.Value.startTile == this) {
+				return true;
+			}
+			node = node.Previous;
+			movesChecked++;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Highlights are checked in priority order and the first match wins; an enemy selection below
 	/// can then override the result.
 	/// </summary>
@@ -128,13 +146,8 @@
 		} else if (gameInfo.needPlayablePiecesIndications && piece != null && piece.army == gameInfo.GetCurrentPlayer() && piece.alive == true && piece.validMoves.Count > 0) {
 			useCurrentPlayerMovablePiecesTexture();
 			renderer.enabled = true;
-		} else if (gameInfo.movesHistory.Count > 0 &&
-					(gameInfo.movesHistory.Last.Value.piece.tile == this
-					|| gameInfo.movesHistory.Last.Value.startTile == this)
-					|| (gameInfo.movesHistory.Count > 1 &&
-						(gameInfo.movesHistory.Last.Previous.Value.piece.tile == this
-						|| gameInfo.movesHistory.Last.Previous.Value.startTile == this))) {
-			// Marks both the start and end tiles of the last two moves.
+		} else if (IsPartOfRecentMove()) {
+			// Marks both the start and end tiles of the last highlightedMovesCount moves.
 			useLastMoveTileTexture();
 			renderer.enabled = true;
 		} else {
